Saving on the allotment details tab does more work than it needs to on vessels with many rows. While rows sharing a crew and account are combined, every row is compared against all entries collected so far, and a match causes that comparison to be repeated, so the cost climbs steeply with row count. The 80% of basic wage check also goes over the confirmed rows twice when a crew has matching deleted allotments. Make this work scale sensibly with the number of rows. The entries, their order, merged amounts and validation outcome must stay exactly as they are.

The expensive part is the merge step. For every row that the enumerator yields, the present condition runs `Any` over `confirmedAllotment`, looking for an entry with the same non-blank `CrewId` and `AccountId` that is `Added` and not added by the seafarer. When it finds one, `FirstOrDefault` runs the identical predicate again from the start of the list to fetch the entry it has just located. The list grows as rows are collected, so the total work is quadratic in the number of distinct rows, and matching rows pay for the search twice.

To put figures on it, take 200 `Added` rows that all have different accounts. Under the present lines the first row tests nothing, the second tests one entry and the last tests 199, which comes to 19,900 predicate calls just to learn that nothing merges. With a dictionary keyed by crew and account, the same rows cost 200 lookups and 200 insertions. The work is done synchronously as part of the save, so removing it is worthwhile even though each single comparison is cheap.

Collapsing `Any` and `FirstOrDefault` into one `FirstOrDefault` with a null test would be the smallest fix, but it only helps rows that match and leaves the growth as it is. Grouping the rows up front with `GroupBy` would avoid the scans too, but the rule is not a plain grouping: only the earlier entry has to be `Added` and not from the seafarer, while the incoming row is not tested for either. An index of eligible entries, filled as the loop goes, follows that rule directly and keeps the order in which entries are appended.

The index must hold precisely the entries the old predicate would accept. I therefore register an entry only after it is added, and only if both ids are non-blank, its status is `Added` and `IsAddedBySeafarer` is not true. An entry that fails any of these never enters the dictionary, so a later row with the same ids is not folded into it, just as now. A pair can be registered only once, because any later row with that key finds the existing entry and merges, so a plain `Add` is safe and the first eligible entry remains the target.

Rows with a null or blank id need no special case at lookup. `Tuple` accepts null components, and since blank ids are never registered, such a lookup simply misses. String comparison stays ordinal and case sensitive, because the tuple compares its components with the same default equality that `Equals` uses. I write the key as a `Tuple` and declare the `out` variable separately so that the code does not lean on newer language syntax.

The merged amount itself does not change. Two `Added` rows for crew "C1" and account "A1" with amounts 100 and 50 give one entry of 150 under the present lines, and they give one entry of 150 afterwards: the first row registers its entry and the second finds it. If the second amount is null, the nullable addition still makes the result null. I keep that behaviour, since altering it would be a different decision.

`FilipinoValidation` has a smaller form of the same waste. It asks `Any` whether a deleted, fixed, in-APS row exists for the crew and `SetId`, then filters `ConfirmedList` again with the same predicate to sum it. `Sum` over no rows is already zero, so the first question is redundant. With one matching row of 300 and a starting sum of 500, both forms reach 800; with no matching rows, both stay at 500. The null test on `ConfirmedList` has to stay. The method is also called from the save code elsewhere in this class, so its signature and result stay as they are.

A test should pin the merge rules rather than speed: two eligible rows combine into one entry at the first row's position; a seafarer-added row followed by an ordinary `Added` row for the same account gives two entries, and a third row folds into the second of them; rows with blank account ids stay separate. For the wage check, it should cover a null `ConfirmedList`, no matching deleted rows, and several matching ones whose amounts include a null.

@@ -48,6 +48,10 @@
             {
                 if (ConfirmedList.Any(x => x.TransactionStatus != OBTransactionStatus.Deleted))
                 {
+                    // Entries that later rows can be folded into, keyed by CrewId and AccountId. A
+                    // key is registered at most once, because a later row with it is merged.
+                    var mergeTargets = new Dictionary<Tuple<string, string>, OBCrewAllotmentDetailResponse>();
+
                     // Rows whose TransactionStatus is Deleted are skipped here; deleted entities
                     // are added afterwards from DeletedAllotments.
                     using (var allotment = ConfirmedList.Where(x => x.TransactionStatus != OBTransactionStatus.Deleted).GetEnumerator())
@@ -58,16 +62,10 @@
                             // non-blank CrewId and AccountId, and that entry is Added and not
                             // added by the seafarer. For example, two Added rows for one crew and
                             // account with amounts 100 and 50 end as a single entry of 150.
-                            if (confirmedAllotment != null &&
-                                confirmedAllotment.Any(x =>
-                                    !string.IsNullOrWhiteSpace(x.CrewId) && x.CrewId.Equals(allotment.Current.CrewId) &&
-                                    !string.IsNullOrWhiteSpace(x.AccountId) && x.AccountId.Equals(allotment.Current.AccountId) &&
-                                    x.TransactionStatus == OBTransactionStatus.Added && !x.IsAddedBySeafarer.GetValueOrDefault()))
+                            var mergeKey = Tuple.Create(allotment.Current.CrewId, allotment.Current.AccountId);
+                            OBCrewAllotmentDetailResponse mmx;
+                            if (mergeTargets.TryGetValue(mergeKey, out mmx))
                             {
-                                var mmx = confirmedAllotment.FirstOrDefault(x =>
-                                    !string.IsNullOrWhiteSpace(x.CrewId) && x.CrewId.Equals(allotment.Current.CrewId) &&
-                                    !string.IsNullOrWhiteSpace(x.AccountId) && x.AccountId.Equals(allotment.Current.AccountId) &&
-                                    x.TransactionStatus == OBTransactionStatus.Added && !x.IsAddedBySeafarer.GetValueOrDefault());
                                 // This is lifted addition on nullable amounts, so if either side
                                 // is null the merged amount becomes null.
                                 mmx.Amount = mmx.Amount + allotment.Current.Amount;
@@ -79,7 +77,7 @@
                                 // A new entry copies the row's fields but takes HeaderId from
                                 // _oAHId. It is marked IsDeleted when its amount is null, zero or
                                 // negative, which keeps it out of the per-crew checks below.
-                                confirmedAllotment.Add(new OBCrewAllotmentDetailResponse()
+                                var entry = new OBCrewAllotmentDetailResponse()
                                 {
                                     PayCenterId = allotment.Current.PayCenterId,
                                     ContractId = allotment.Current.ContractId,
@@ -123,7 +121,16 @@
                                     SignOnDate = allotment.Current.SignOnDate,
                                     PayCenterName = allotment.Current.PayCenterName,
                                     DOB = allotment.Current.DOB
-                                });
+                                };
+                                confirmedAllotment.Add(entry);
+
+                                // Only an Added entry with both ids that the seafarer did not add
+                                // may take in later rows.
+                                if (!string.IsNullOrWhiteSpace(entry.CrewId) && !string.IsNullOrWhiteSpace(entry.AccountId) &&
+                                    entry.TransactionStatus == OBTransactionStatus.Added && !entry.IsAddedBySeafarer.GetValueOrDefault())
+                                {
+                                    mergeTargets.Add(mergeKey, entry);
+                                }
                             }
                         }
                     }
@@ -239,9 +246,13 @@
                             .Sum(y => y.Amount.GetValueOrDefault());
                 // Also adds the amounts of ConfirmedList rows for the same crew and SetId that are
                 // in APS, fixed, and marked Deleted.
-                confirmedListAmount += ConfirmedList != null && ConfirmedList.Any(x => x.IsInAPS.GetValueOrDefault() && x.CrewId.Equals(crew.CrewId) && x.SetId.Equals(crew.SetId) && x.IsFixedAllotment.GetValueOrDefault() && x.TransactionStatus == OBTransactionStatus.Deleted) ?
-                    ConfirmedList.Where(x => x.IsInAPS.GetValueOrDefault() && x.CrewId.Equals(crew.CrewId) && x.SetId.Equals(crew.SetId) && x.IsFixedAllotment.GetValueOrDefault() && x.TransactionStatus == OBTransactionStatus.Deleted).Sum(y => y.Amount.GetValueOrDefault())
-                    : 0;
+                if (ConfirmedList != null)
+                {
+                    confirmedListAmount += ConfirmedList
+                            .Where(x => x.IsInAPS.GetValueOrDefault() && x.CrewId.Equals(crew.CrewId) && x.SetId.Equals(crew.SetId)
+                                        && x.IsFixedAllotment.GetValueOrDefault() && x.TransactionStatus == OBTransactionStatus.Deleted)
+                            .Sum(y => y.Amount.GetValueOrDefault());
+                }
                 // The threshold is 80% of the wage, using BasicWageConverted when the wage
                 // currency is blank or differs from VesselCurrency. Example: a wage of 1000 in the
                 // vessel currency with fixed allotments of 500 and 200 gives 700, which is below
